The car class settings page can show one class while another is stored. A tapped item is recognised by comparing its title with the localized texts as they read at that moment. If those texts have changed since the menu was built, or the item stands for neither class, nothing is stored, yet the mark moves and the change is broadcast. A tap on an offered class should store that class even if the localized texts change while the page is open. A tap on an item that stands for neither class should do nothing at all.

The page offers two classes, and what is known about each is spread over two methods. BuildCarClassMenuItems pairs the standard title with "3" and the business title with "5" to decide which item carries the mark. OnMenuItemClicked repeats both pairs in the opposite direction, from title to code. The two halves are tied together only by reading the same AppResources properties twice, once when the menu is built and again on every tap.

That second read is the cause of the problem. The Title of a menu item is a plain string fixed at build time, while AppResources.TripSettingsStandard and AppResources.TripSettingsBusiness are looked up afresh in the handler. If the resource culture differs between the two moments, neither comparison holds. The existing comment spells out the consequence: CarClass keeps its old value, but the selection still moves and the message is still sent. The user then sees a choice that was never saved.

Take a stored class of "3" and a menu built while the business title reads "Business". Suppose the resource now returns "Geschäftlich". Under the present lines a tap on the second item matches nothing, so CarClass stays "3" while the mark goes to the business item. With the titles captured up front, "Business" is compared with "Business", the second option is found and "5" is stored. If the texts have not changed, both versions store "5".

The second case is an item whose title belongs to no class, say "Premium" in a collection handed to the constructor. Today it stores nothing and still takes the mark and triggers the broadcast. I want the handler to return as soon as no option is found, before DeselectSelectedItem runs, so the earlier mark survives and listeners are not told of a change that did not happen. This is a deliberate difference in behaviour, and the header comment has to state it.

I put each code beside its title in a small private CarClassOption and build the two options in the constructor. The menu is generated from them and the tap is resolved against them, so the pairs exist once and cannot drift apart. The options must be assigned before CurrentMenuItems is set, because building the menu reads them. The order of the array gives the order of the menu, so standard stays first and business second.

Comparing two remembered title strings in the handler would cure the stale lookup as well, but it would leave the codes written out in both methods. Tying the code to the item object instead is tempting, since it would not depend on text at all. However, the constructor accepts a ready-made items collection, and nothing would link those objects to a code. Matching by title keeps such collections working as long as their titles equal the localized ones when the view model is created. Using the position in the list would quietly assume an order that a supplied collection need not follow. One limit remains: if a translation gave both classes the same title, the first option would win, just as the first branch does now.

The stored values are untouched: "3" and "5" are written and compared exactly as before. A stored code that matches neither option still leaves both items unmarked, so the summary on the build method remains true. The menu navigator creates this view model with no arguments, and the constructor signature does not change, so that call keeps compiling and gets the same two entries. The lookup and the projection need System.Linq, which is the only new import.

Tests should pin the menu for stored "3", "5" and some other value, checking titles, order and marks. They should tap each offered item and check the stored code, then repeat a tap after switching the resource culture between construction and tap. A supplied collection with one unknown title should show that a tap on it leaves CarClass and the existing mark alone and sends no message. A supplied collection with the two localized titles in reverse order should still store the right codes.

@@ -1,9 +1,11 @@
 /*
  * Settings page for choosing between two car classes. The menu is built with the selection mark on
  * the class stored in UserDataManager. A tap writes the matching code string back, moves the mark
- * to the tapped item and broadcasts PreferencesChangedMessage.
+ * to the tapped item and broadcasts PreferencesChangedMessage. A tap on an item that stands for
+ * neither class does nothing.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Taxi.DataAccess;
 using Taxi.Messaging;
 using Taxi.Messaging.messages;
@@ -16,29 +18,39 @@
 namespace Taxi.Presentation.Settings {
 
     public class CarClassSettingsViewModel : BaseSettingsViewModel {
+        private class CarClassOption {
+            public string Code { get; set; }
+            public string Title { get; set; }
+        }
+
         private readonly IMessenger _messenger;
+        // The classes on offer in menu order, with their titles as they read at construction.
+        private readonly CarClassOption[] _options;
 
         public CarClassSettingsViewModel(ObservableCollection<MenuListItem> items = null, SettingsManager settings = null, 
             UserDataManager dataManager = null, IMessenger messenger = null) : base (items, settings, dataManager) {
 
             // With no messenger injected, a new FormsMessenger is created for this view model.
             _messenger = messenger ?? new FormsMessenger();
+            // Must be set before the menu is built from it below.
+            _options = new[] {
+                new CarClassOption { Code = "3", Title = AppResources.TripSettingsStandard },
+                new CarClassOption { Code = "5", Title = AppResources.TripSettingsBusiness }
+            };
             // Replaces the empty list the base constructor assigned, so PropertyChanged is raised
             // a second time here.
             CurrentMenuItems = items ?? BuildCarClassMenuItems(DataManager.CarClass);
         }
 
         protected override void OnMenuItemClicked(MenuListItem menuItem) {
-            string title = menuItem.Title;
+            // Titles are matched against the ones captured at construction, so a later change of the
+            // localized resources does not matter. An item matching no option is ignored.
+            CarClassOption tapped = _options.FirstOrDefault(option => option.Title == menuItem.Title);
+            if (tapped == null) {
+                return;
+            }
 
-            // Titles are matched against the same localized resource strings used in
-            // BuildCarClassMenuItems; a title matching neither leaves CarClass unchanged but still
-            // moves the selection and sends the message.
-            if (title == AppResources.TripSettingsStandard) {
-                DataManager.CarClass = "3";
-            } else if (title == AppResources.TripSettingsBusiness) {
-                DataManager.CarClass = "5";
-            }
+            DataManager.CarClass = tapped.Code;
 
             DeselectSelectedItem(CurrentMenuItems);
 
@@ -51,18 +63,11 @@
         /// other than those two leaves both items unselected.
         /// </summary>
         private ObservableCollection<MenuListItem> BuildCarClassMenuItems(string selectedCarClass) {
-            return new ObservableCollection<MenuListItem> {
-                    new MenuListItem {
-                        Title = AppResources.TripSettingsStandard,
-                        IsSelectable = true,
-                        Selected = selectedCarClass == "3"
-                    },
-                    new MenuListItem {
-                        Title = AppResources.TripSettingsBusiness,
-                        IsSelectable = true,
-                        Selected = selectedCarClass == "5"
-                    }
-                };
+            return new ObservableCollection<MenuListItem>(_options.Select(option => new MenuListItem {
+                Title = option.Title,
+                IsSelectable = true,
+                Selected = selectedCarClass == option.Code
+            }));
         }
     }
 }
